The single and batch delete tests for salary increments can pass without deleting anything: when the employee has no increments, they finish green with no check made. The single delete test also never confirms that the increment removed is the one it asked to remove. Both should fail when there is nothing to delete, and the single one should notice a wrong deletion, so that a green result means deletion works.

Both delete tests read the employee's increments and then put everything that matters, the delete call and the only assertion, inside a check that the list is not empty. If getSalaryByEmployee returns an empty list, because the setup failed to store its increment or because the read itself is broken, the body is skipped and NUnit reports a pass. These tests depend on data being there, so an empty list is a failure of the precondition and not a case to step over. Asserting on the count first and letting the rest run unconditionally says that directly. Assert.Inconclusive or Assert.Ignore would be softer, but a broken read would then still not turn the run red.

The single delete test has a second gap. It compares only the count before and after, and its own comment gives the usual case as going from 1 to 0. With one row there is no wrong row to pick, so a delete that ignores its argument and removes some other increment of the same employee looks identical to a correct one. Even with more rows, the count alone cannot tell them apart. I therefore want at least two increments present, and a check that the id passed in is absent from what remains.

For the second increment I add one dated a month back, so it does not share its effective date with one dated today. I ignore the result code of that add on purpose: if an increment for that employee and date is already stored, the add is probably refused as a repeat, and the employee still has the two rows the test needs. What counts is the list read afterwards, so the precondition there is more than one increment. The id comparison relies on getSalaryByEmployee filling in id, which is probably so since the delete needs something to identify the row by, but that is worth confirming on the first run.

Take an empty list. At present the single test skips its block and passes, and so does the batch test; with the new lines they stop at "expected at least two increments" and "expected an increment to delete". Now take two increments with ids 1 and 2, id 1 first in the list, and a faulty delete that removes id 2. The present comparison sees 1 == 2 - 1 and passes. The new test makes the same comparison, then finds id 1 still in the remaining list and fails.

The batch test needs only the precondition. It passes every increment that was read and expects an empty list afterwards, so no wrong row can be hidden there once the list is known to hold something. Both existing count comparisons keep their meaning, and the comment about going from 1 to 0 has to change, because the single test now starts with two or more.

@@ -199,14 +199,20 @@
         [Test]
         public void Test8deleteSalaryIncrement()
         {
-            List<SalaryIncrement> increments = salaryStructureBll.getSalaryByEmployee(employee_id);
-            if (increments.Count > 0)
-            {
-                salaryStructureBll.deleteSalaryIncrement(increments.First());
-                // Expects exactly one fewer; for example, with only Init's increment, the count
-                // goes from 1 to 0.
-                Assert.True(salaryStructureBll.getSalaryByEmployee(employee_id).Count == increments.Count - 1);
-            }
+            // A second increment, one month back, makes it possible to notice that the wrong one
+            // was deleted.
+            salaryStructureBll.addSalaryIncrement(new SalaryIncrement() { AnnualCTC = 100000.00M, effectiveDate = DateTime.Now.Date.AddMonths(-1), employee = new Employee() { id = employee_id } });
+
+            List<SalaryIncrement> increments = salaryStructureBll.getSalaryByEmployee(employee_id);
+            Assert.True(increments.Count > 1, "expected at least two increments");
+
+            SalaryIncrement deleted = increments.First();
+            salaryStructureBll.deleteSalaryIncrement(deleted);
+
+            // Expects exactly one fewer, and the missing one must be the one passed in.
+            List<SalaryIncrement> remaining = salaryStructureBll.getSalaryByEmployee(employee_id);
+            Assert.True(remaining.Count == increments.Count - 1);
+            Assert.False(remaining.Any(s => s.id == deleted.id));
 
         }
 
@@ -214,15 +220,14 @@
         public void Test9batchDeleteSalaryIncrement()
         {
             List<SalaryIncrement> increments = salaryStructureBll.getSalaryByEmployee(employee_id);
-            if (increments.Count > 0)
-            {
-                List<object> dataList = new List<object>();
-                increments.ForEach(s => { dataList.Add(s); });
-
-                salaryStructureBll.batchDeleteSalaryIncrement(dataList);
-                // Deletes every increment the employee has, so the re-read list must be empty.
-                Assert.True(salaryStructureBll.getSalaryByEmployee(employee_id).Count == 0);
-            }
+            Assert.True(increments.Count > 0, "expected an increment to delete");
+
+            List<object> dataList = new List<object>();
+            increments.ForEach(s => { dataList.Add(s); });
+
+            salaryStructureBll.batchDeleteSalaryIncrement(dataList);
+            // Deletes every increment the employee has, so the re-read list must be empty.
+            Assert.True(salaryStructureBll.getSalaryByEmployee(employee_id).Count == 0);
         }
 
         [Test]
